The settings form accepts account numbers it should question. If the 511 and 512 accounts are swapped, both are saved without a word. If an account box is empty or holds letters, the save ends in a raw technical error that does not say which box is wrong.

Before saving, the form should refuse accounts that are not whole numbers and name them. It should ask for confirmation when an account does not begin with the number its box is meant for (512 or 58 for the payment bank account). Doubtful boxes should be marked until corrected or confirmed. The commission check stays first, and valid settings save as before.

Enregistrer does one business check today, the commission account's suffix against the VAT flag, and then goes straight to the database. Nothing looks at whether the account boxes hold usable numbers, or whether the number in a box belongs there. Apart from the commission check, the conversions next to the AjouterParam calls are the first code that cares what was typed, and they only care that the text is an integer.

Two different mistakes follow. The first is text that is no number. The connection is open and the transaction has begun when Convert.ToInt32 meets it, so the FormatException travels to the general handler and is reported through ClassErreur.Erreur. That is a stack trace for what is only a typing slip, and it doesn't tell the user which box to look at.

The second mistake is quieter and worse. A number that is valid but sits in the wrong box converts perfectly and is stored. These settings probably feed the accounting entries made from imported files, so a swapped pair would surface much later, in the entries themselves. The form is the cheapest place to catch it, because the boxes already carry the expected account class in their names: 512, 511, 467, 401, 706, and 512 again for the payment account, whose parameter also mentions 58.

Take the swap as a first example. The 512 box holds 51100000 and the 511 box holds 51200000. Under the present lines both go through Convert.ToInt32, give 51100000 and 51200000, and are handed over as parameters without comment. Under the new lines each number is compared with the beginning its box expects, both fail, and the user sees one question with two lines, one saying that 51100000 does not begin with 512 and one saying that 51200000 does not begin with 511. Answering no leaves the stored row untouched.

The second example is an empty 512 box with the other boxes correct. Today Convert.ToInt32 receives an empty string and throws after BeginTransaction. With the new check, int.TryParse returns false, the user reads that the 512 account needs a whole number and that the save is cancelled, the cursor goes to that box, and the connection is never opened.

I treat the two cases differently on purpose. Text that is no integer can never be stored, so refusing it takes nothing away from anyone. An unusual account class is storable today, and a company may have a real reason for it, so refusing it outright would break settings that work. A question is the right strength. Its default button is No, so a reflex press of Enter does not wave the warning through.

For the refusal I want exactly the set of texts that fail today, no wider. int.TryParse with only the text and the result follows the same integer rules and current culture as Convert.ToInt32 on a string, so surrounding spaces or a leading sign are still read as before. I don't add a rule about eight digits for the other accounts, since nothing in these conversions demands it and a shorter number saves today.

The class comparison has to run on the number, not on the raw text. The comment above the conversions points out that leading zeros are dropped, so 04010000 is stored as 4010000. Comparing the text with 401 would raise a false alarm because of the zero, while comparing the converted value accepts it. What matters is what ends up in the table.

The 467 box needs a word. Its parameter is called @pcn_nickel_476 while the box says 467. I go by the box, because that is what the user fills in, and 467 is the usual class for sundry third-party accounts. Whether any existing installation holds a 476 account there still has to be checked, but since the outcome is a question and not a refusal, such a setting can still be saved.

The new check belongs after the commission test and before Connection.Open. Keeping it second means the commission messages appear in the same situations as now. A commission value such as 706OO080, with letters in the middle, has eight characters and the ending 80, so with the VAT flag set it passes the suffix test and is then caught by the number check. Being ahead of Open also keeps the existing comment true: an early return leaves nothing to close.

For the marks I use an ErrorProvider, the standard Windows Forms component for this. The mark and the message share the same text, so they cannot drift apart. All six boxes are examined before anything is shown, which spares the user a chain of one message per box. If some accounts are unreadable and others merely unusual, only the refusal is shown, but the unusual ones are marked too. Typing in a box removes its mark, and a confirmed save removes them all, since the user has then accepted the values.

The provider is created in the constructor, right after InitializeComponent, because the boxes must exist before their TextChanged events can be wired. It is ready before Load runs, so a caller who invokes the public Enregistrer directly does not meet a null field. It is registered in components, which is the container meant for such parts. The form is opened elsewhere with its parameterless constructor, and that signature does not move.

Enregistrer keeps its signature and its meaning: true only after the commit. What a caller can notice is that false now also covers a declined confirmation, and that the method may ask a question before it writes. Three comments need to follow: the summary of the method, the one above the conversions that promises a FormatException, and the one in Form_KeyDown that says a success or error message is always shown. After a refusal to confirm there is no further message, only the marks.

A test should pin down the boundaries. An empty box and a box with letters are both refused, both named in the same message, and no transaction starts. Accounts beginning with their expected numbers save without a question, with 51200000 and 58000000 both accepted for the payment account and 04010000 accepted for the 401 box. A swapped 511 and 512 pair raises the question; no returns false and keeps the marks, yes goes on to the save and clears them. Finally, a commission account shorter than eight characters still gives the existing length message first.

@@ -2,6 +2,8 @@
  * Edits one settings record in params_compte_nickel: a journal code, six account numbers and a VAT
  * flag for commissions. When the form loads, Raz copies the first returned row into the text
  * boxes. Enregistrer first checks the commission account's suffix against the VAT flag, then
+ * checks the six account numbers (refused if one is not a whole number, confirmed by the user if
+ * one is outside the class its box is meant for), and only then
  * inserts or updates row pcn_id 1 inside a transaction. Saving runs from the toolbar button or
  * Ctrl+S, and the form sees Ctrl+S because InitializeComponent sets KeyPreview. Exceptions go to
  * ClassErreur.Erreur with the current company name and Program.maj.
@@ -44,10 +46,12 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
         private Infragistics.Win.Misc.UltraLabel ultraLabel10;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        private System.Windows.Forms.ErrorProvider comptes_errorProvider;
 
         public FormParamsCompteNickel()
         {
             InitializeComponent();
+            PreparerControleComptes();
             // Runs after InitializeComponent so that the controls it styles already exist.
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
         }
@@ -88,9 +92,112 @@
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
             }
         }
+
         /// <summary>
-        /// Returns true only after the commit succeeds. A failed check or any caught exception
-        /// returns false, so callers can tell whether the data was saved.
+        /// Creates the provider that marks doubtful account boxes, and wires the boxes so that a
+        /// mark disappears as soon as its box is edited. The provider is registered in components.
+        /// </summary>
+        private void PreparerControleComptes()
+        {
+            components = new System.ComponentModel.Container();
+            comptes_errorProvider = new ErrorProvider(components);
+            comptes_errorProvider.ContainerControl = this;
+            comptes_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            TextBox[] comptes =
+            {
+                cpt512nickel_textBox2,
+                cpt511nickel_textBox3,
+                cpt467nickel_textBox4,
+                cpt401fpe_textBox5,
+                cpt706comm_textBox6,
+                cpt512versement_textBox8
+            };
+            foreach (TextBox compte in comptes)
+                compte.TextChanged += Compte_TextChanged;
+        }
+
+        private void Compte_TextChanged(object sender, EventArgs e)
+        {
+            comptes_errorProvider.SetError((TextBox)sender, "");
+        }
+
+        /// <summary>
+        /// Checks the six account boxes and marks the doubtful ones. Text that is not a whole
+        /// number stops the save. A number outside the expected class is only questioned, because
+        /// a company may have a reason to use it. Returns true when the save may go on.
+        /// </summary>
+        private bool VerifierComptes()
+        {
+            List<TextBox> illisibles = new List<TextBox>();
+            List<TextBox> inattendus = new List<TextBox>();
+
+            // Every box is checked before any message is shown, so the user sees all the problems
+            // at once.
+            ControlerCompte(cpt512nickel_textBox2, "Compte 512 (banque)", illisibles, inattendus, "512");
+            ControlerCompte(cpt511nickel_textBox3, "Compte 511 (mode de règlement)", illisibles, inattendus, "511");
+            ControlerCompte(cpt467nickel_textBox4, "Compte 467 (tiers)", illisibles, inattendus, "467");
+            ControlerCompte(cpt401fpe_textBox5, "Compte 401 (fournisseur)", illisibles, inattendus, "401");
+            ControlerCompte(cpt706comm_textBox6, "Compte 706 (commissions)", illisibles, inattendus, "706");
+            ControlerCompte(cpt512versement_textBox8, "Compte 512/58 (versement)", illisibles, inattendus, "512", "58");
+
+            if (illisibles.Count > 0)
+            {
+                MessageBox.Show(DecrireComptes(illisibles) + Environment.NewLine + "Enregistrement annulé.");
+                illisibles[0].Focus();
+                return false;
+            }
+
+            if (inattendus.Count > 0)
+            {
+                // No is the default button, so pressing Enter by reflex does not save.
+                DialogResult reponse = MessageBox.Show(
+                    DecrireComptes(inattendus) + Environment.NewLine + "Enregistrer quand même ?",
+                    "Vérification des comptes",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (reponse != DialogResult.Yes)
+                {
+                    inattendus[0].Focus();
+                    return false;
+                }
+                // The user has accepted these accounts, so their marks no longer apply.
+                comptes_errorProvider.Clear();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one box, sets or clears its mark, and adds it to the matching list. The class is
+        /// compared with the converted number, so leading zeros, which are not stored, are ignored.
+        /// </summary>
+        private void ControlerCompte(TextBox compte, string libelle, List<TextBox> illisibles, List<TextBox> inattendus, params string[] classes)
+        {
+            int numero;
+            string message = "";
+            if (!int.TryParse(compte.Text, out numero))
+            {
+                message = libelle + " : un nombre entier est attendu.";
+                illisibles.Add(compte);
+            }
+            else if (!classes.Any(c => numero.ToString().StartsWith(c, StringComparison.Ordinal)))
+            {
+                message = libelle + " : " + numero + " ne commence pas par " + string.Join(" ou ", classes) + ".";
+                inattendus.Add(compte);
+            }
+            comptes_errorProvider.SetError(compte, message);
+        }
+
+        // One line per box, with the same text as its mark.
+        private string DecrireComptes(List<TextBox> comptes)
+        {
+            return string.Join(Environment.NewLine, comptes.Select(c => comptes_errorProvider.GetError(c)));
+        }
+
+        /// <summary>
+        /// Returns true only after the commit succeeds. A failed check, a declined confirmation or
+        /// any caught exception returns false, so callers can tell whether the data was saved.
         /// </summary>
         public bool Enregistrer()
         {
@@ -126,6 +233,8 @@
                     MessageBox.Show("Le champ compte commissions doit contenir 8 caractères. Enregistrement annulé.");
                     return false;
                 }
+                if (!VerifierComptes())
+                    return false;
                 // The checks run before the connection opens, so an early return leaves nothing to
                 // close.
                 bd.Cmd.Connection.Open();
@@ -147,8 +256,8 @@
                 bd.AjouterParam("@pcn_id", 1);
                 bd.AjouterParam("@pcn_journal", journal_textBox1.Text);
                 // Account numbers are stored as integers, so leading zeros are dropped ("04010000"
-                // becomes 4010000). Empty or non-numeric text throws FormatException, which the
-                // general handler below catches, and finally still closes the connection.
+                // becomes 4010000). VerifierComptes has already refused any text that these
+                // conversions could not read.
                 bd.AjouterParam("@pcn_nickel_512", Convert.ToInt32(cpt512nickel_textBox2.Text));
                 bd.AjouterParam("@pcn_nickel_511", Convert.ToInt32(cpt511nickel_textBox3.Text));
                 bd.AjouterParam("@pcn_nickel_476", Convert.ToInt32(cpt467nickel_textBox4.Text));
@@ -198,8 +307,8 @@
             {
                 if (e.Control && e.KeyCode == Keys.S)
                 {
-                    // The result is ignored here because Enregistrer already shows its own success
-                    // or error message.
+                    // The result is ignored here because Enregistrer already shows its own
+                    // messages, and after a declined confirmation the doubtful boxes stay marked.
                     Enregistrer();
                 }
             }
